While signing, the pad should capture ink in the largest part of the display that no clickable area covers. Today one button near the middle can cut the signing field to a strip or a single pixel although plenty of space is free, and a button mapped after signing has started is not taken into account at all. Signers need the room, and ink must not land on buttons. Prefer the more central of equally large fields, ignore clickable areas without any size, and keep the single centre pixel if nothing is free. Once confirmation starts, later mappings must leave the capture windows alone.

The signing field comes from GetFreeScreenArea, which starts with a 1×1 rectangle at the centre of the display and pushes each side outwards one pixel at a time: left, then up, then right, then down. Each side stops at the first step where the helper finds an overlap with a clickable area. The result is free of buttons, provided the seed is, but nothing makes it large. It is simply whatever the fixed order of growth arrives at.

A concrete case shows the cost. Take a 320×240 display with one button at (0,0,80,120), the upper left corner. The seed sits at x 160 and y 120. Growing left succeeds all the way to 0, because row 120 lies just below the button. Growing up then fails on its first step, since the rectangle now reaches under the button. Right goes to 320 and down to 240, so the field is (0,120,320,120), or 38400 pixels. The space right of the button, (80,0,240,240), holds 57600 and is never considered.

The extreme case is a button over the centre, for instance (110,100,100,40). Every first step overlaps it, so all four loops break at once and the signer gets the seed (160,120,1,1), which itself lies under the button. The strip above that button is 320×100 and entirely free. The cause is the greedy growth from one fixed point, so changing the order of the sides would only move the bad cases elsewhere.

I therefore want to search for the largest free rectangle directly. A rectangle that cannot be widened any more has its left side on the display border or on the right side of a button, and its right side on the display border or on the left side of a button. That leaves a short list of side pairs. For each pair, the buttons that reach into that column cut it into vertical gaps, and each gap is a candidate. The best candidate over all pairs is the answer.

For the corner button, the left sides are 0 and 80 and the right sides are 0 and 320. The pair 0 and 320 leaves the gap (0,120,320,120), which is the present result. The pair 80 and 320 is not touched by the button and gives (80,0,240,240), which wins. For the centre button, the full-width column yields (0,0,320,100) and (0,140,320,100), each 32000 pixels, against 26400 for the columns beside it.

That last case is a tie, so I need a rule. The present code favours the middle of the display, and I keep that preference as the tie-break: of two equally large candidates, the one whose own centre is closer to the display centre wins. The two strips around the centre button are equally far away, so the one found first, the upper one, stays. Sorting the borders and the buttons makes that outcome independent of the order in which buttons were mapped.

I considered keeping the growth loop and running it from several seeds, or in several side orders, and taking the best result. That reuses more of the present code, but it still offers no guarantee, and choosing good seeds is the same problem again. The side-pair search is exact, and its work depends on the number of buttons rather than on the pixel count. With n buttons there are at most (n+1) squared pairs with one pass over the buttons for each, which is small for the handful of buttons a pad can show.

When nothing is free, for example with one button over the whole display, there is no candidate. The present code ends up with the 1×1 rectangle at the centre, and I return exactly that. An empty rectangle would be a new value for the library's window calls, and raising an error would turn a poor layout into a failed signing, which nobody asks for.

Buttons need cleaning up before the search. One that reaches past the display has to be clipped, or its sides would serve as borders outside the screen. One without width or height covers nothing, yet the present overlap test does react to it: an area (100,50,0,40) stops the upward growth at 90 and gives (0,90,320,150). After clipping, such an area has no size and I drop it, so the whole display is offered instead. This is a deliberate difference and belongs in the request.

The second half of the problem is timing. DoPerformStartSigningInitialize computes the field once, and DoMapClickableAreaToDeviceCoordinates only registers the hotspot. A button mapped afterwards, say (0,200,320,40) when there were none before, leaves the window at (0,0,320,240), so strokes are still captured across the button. With the new behaviour the window becomes (0,0,320,200) as soon as that button is mapped.

To do this the class has to remember the field it currently captures, so I add a rectangle that is empty whenever the whole screen is in use. Mapping recomputes only if the new button overlaps the remembered field. That shortcut is safe because an added obstacle can never create free space: if the current largest field is untouched, it is still the largest. It also avoids shifting the window under a signer for a button that lies elsewhere. I check for the empty value explicitly, because an area with negative coordinates could otherwise appear to overlap it.

The remembered field must never outlive the window it describes. Opening and stopping both put the LCD window and the signature window back to the entire display with the same two calls, so I move those into one method that also forgets the field. The values sent stay as they are. The narrowing gets a matching method, used by both the signing start and the mapping, so the window calls and the stored rectangle cannot drift apart.

Confirmation needs care. DoPerformStartWaitingForConfirmation leaves both windows untouched today, and that should remain so. If the field were still remembered, a button mapped during confirmation would move the windows, so starting confirmation forgets it without sending anything. A button mapped between the end of signing and that call would still narrow the field if it overlaps, which only keeps ink off the button. What still has to be checked on a real pad is how the library treats points already captured when the signature window shrinks during a stroke.

Tests should pin down the rectangles above: no buttons gives (0,0,320,240), the corner button (80,0,240,240), the centre button (0,0,320,100), a full cover (160,120,1,1), and the zero-width area the full display. Further cases should map an overlapping and a separate button after signing starts, and one after confirmation starts, and compare the window calls. Only the first of the three may send a new window. The library is reached through a singleton, so the geometry is probably the easier part to test, and the window calls may need a device or a substitute.

@@ -2,10 +2,11 @@
  * Drives a Topaz signature pad through the SigPlusNetLib singleton. Opening checks the attached
  * tablet against the device specs, sets whole-area capture, hooks pen-up events and enables a
  * polling timer. Mapping clickable areas registers numbered keypad hotspots. Starting signing
- * shows an image and narrows capture to a free rectangle grown from the centre. Timer ticks and
- * pen-ups then report progress and button presses until stopping or closing unhooks them.
- * Finalizing reads the strokes back from the library and converts them to signature packets. The
- * hotspot dictionary and the processed-point counter are shared by these paths.
+ * shows an image and narrows capture to the largest rectangle free of clickable areas, and areas
+ * mapped while signing narrow it again. Timer ticks and pen-ups then report progress and button
+ * presses until stopping or closing unhooks them. Finalizing reads the strokes back from the
+ * library and converts them to signature packets. The hotspot dictionary, the signing area and
+ * the processed-point counter are shared by these paths.
  */
 using System.Drawing;
 using quateza.Sdk.Biometric.Signature.Devices.TopazDevice.Native;
@@ -15,6 +16,7 @@
 using quateza.Sdk.Biometric.Signature.Types.Signature;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using quateza.Sdk.Utilities.Conversion;
 
@@ -42,6 +44,13 @@
         /// the first open.
         /// </summary>
         private Dictionary<short, ClickableArea> _clickableAreas;
+
+        /// <summary>
+        /// Part of the display that captures ink while signing. It is empty when the entire display
+        /// is captured and once confirmation starts, and clickable areas mapped then leave the
+        /// capture windows alone.
+        /// </summary>
+        private Rectangle _signingArea;
 
         // ReSharper disable once UnusedMember.Global
         public override string UniqueDeviceTypeIdentifier => _topazDeviceSpecs.UniqueDeviceTypeIdentifier;
@@ -68,11 +77,7 @@
             // Clear the hotspot key list that will be used to keyed LCD screen returns
             SigPlusNetLib.Instance.KeyPadClearHotSpotList();
 
-            //Initialize to capture the entire LCD display area
-            SigPlusNetLib.Instance.LCDSetWindow(0, 0, 1, 1);
-
-            //Initialize the signature area to capture the entire LCD display area
-            SigPlusNetLib.Instance.SetSigWindow(1, 0, 0, 1, 1);
+            CaptureEntireScreenArea();
 
             // The signature area uses the tablet's logical size, and a null axis becomes 0.
             // FinalizeAndCheckSignature flips Y against this height.
@@ -268,11 +273,7 @@
             SigPlusNetLib.Instance.PenUp -= signPadOnTabletPenUp;
             this._timer.Enabled = false;
 
-            //Initialize to capture the entire LCD display area
-            SigPlusNetLib.Instance.LCDSetWindow(0, 0, 1, 1);
-
-            //Initialize the signature area to capture the entire LCD display area
-            SigPlusNetLib.Instance.SetSigWindow(1, 0, 0, 1, 1);
+            CaptureEntireScreenArea();
 
         }
 
@@ -297,6 +298,13 @@
                 (short)clickableArea.Area.Width,
                 (short)clickableArea.Area.Height);
 
+            // An area mapped while signing must not receive ink. If it lies outside the current
+            // signing area, that area is still the largest free one and the windows can stay.
+            if (!_signingArea.IsEmpty && clickableArea.Area.IntersectsWith(_signingArea))
+            {
+                RestrictCaptureToFreeScreenArea();
+            }
+
             return Rectangle.Empty;
         }
 
@@ -371,102 +379,122 @@
         }
 
         /// <summary>
-        /// Grows a rectangle from a 1×1 seed at the centre, one pixel at a time: left, then up,
-        /// then right, then down. Each side stops at the first step that would overlap a clickable
-        /// area, so sides grown earlier claim space first. The Upper/Lower variables hold X edges
-        /// bounded by PixelSize.Width, and Left/Right hold Y edges bounded by PixelSize.Height. For
-        /// example, 320×240 with no areas yields (0,0,320,240), and an area covering the centre
-        /// leaves the seed.
+        /// Sets the LCD window and the signature window to the entire display.
+        /// </summary>
+        private void CaptureEntireScreenArea()
+        {
+            _signingArea = Rectangle.Empty;
+
+            //Initialize to capture the entire LCD display area
+            SigPlusNetLib.Instance.LCDSetWindow(0, 0, 1, 1);
+
+            //Initialize the signature area to capture the entire LCD display area
+            SigPlusNetLib.Instance.SetSigWindow(1, 0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Sets the LCD window and the signature window to the largest area not covered by the
+        /// clickable areas mapped so far, and remembers it as the signing area.
+        /// </summary>
+        private void RestrictCaptureToFreeScreenArea()
+        {
+            _signingArea = GetFreeScreenArea();
+
+            SigPlusNetLib.Instance.LCDSetWindow(_signingArea.Left, _signingArea.Top, _signingArea.Width, _signingArea.Height);
+            SigPlusNetLib.Instance.SetSigWindow(1,
+                (short)_signingArea.Left,
+                (short)_signingArea.Top,
+                (short)_signingArea.Width,
+                (short)_signingArea.Height);
+        }
+
+        /// <summary>
+        /// Finds the largest rectangle of the display that no clickable area covers. For example,
+        /// 320×240 with no areas yields (0,0,320,240), and an area at (0,0,80,120) yields
+        /// (80,0,240,240). If nothing is free, the result is the single pixel at the centre.
         /// </summary>
         private Rectangle GetFreeScreenArea()
         {
-            var iUpperBorderToFind = _topazDeviceSpecs.PixelSize.Width / 2;
-            var iLowerBorderToFind = iUpperBorderToFind + 1;
-
-            var iLeftBorderToFind = _topazDeviceSpecs.PixelSize.Height / 2;
-            var iRightBorderToFind = iLeftBorderToFind + 1;
-
-            // find left border
-            while (iUpperBorderToFind > 0)
-            {
-                if (IsClickableAreaRectangleIntersectingNewRectangle(iUpperBorderToFind - 1,
-                                                                         iLowerBorderToFind,
-                                                                         iLeftBorderToFind,
-                                                                         iRightBorderToFind))
-                {
-                    break;
-                }
-
-                iUpperBorderToFind--;
-            }
-
-            // find upper border
-            while (iLeftBorderToFind > 0)
-            {
-                if (IsClickableAreaRectangleIntersectingNewRectangle(iUpperBorderToFind,
-                                                                         iLowerBorderToFind,
-                                                                         iLeftBorderToFind - 1,
-                                                                         iRightBorderToFind))
-                {
-                    break;
-                }
-
-                iLeftBorderToFind--;
-            }
-
-            // find right border
-            while (iLowerBorderToFind < _topazDeviceSpecs.PixelSize.Width)
-            {
-                if (IsClickableAreaRectangleIntersectingNewRectangle(iUpperBorderToFind,
-                                                                         iLowerBorderToFind + 1,
-                                                                         iLeftBorderToFind,
-                                                                         iRightBorderToFind))
-                {
-                    break;
-                }
-
-                iLowerBorderToFind++;
-            }
-
-            // find lower border
-            while (iRightBorderToFind < _topazDeviceSpecs.PixelSize.Height)
-            {
-                if (IsClickableAreaRectangleIntersectingNewRectangle(iUpperBorderToFind,
-                                                                         iLowerBorderToFind,
-                                                                         iLeftBorderToFind,
-                                                                         iRightBorderToFind + 1))
-                {
-                    break;
-                }
-
-                iRightBorderToFind++;
-            }
-
-            return new Rectangle(iUpperBorderToFind,
-                                 iLeftBorderToFind,
-                                 iLowerBorderToFind - iUpperBorderToFind,
-                                 iRightBorderToFind - iLeftBorderToFind);
-        }
-
-        /// <summary>
-        /// Builds the candidate from edge coordinates (width = right - left) and tests it with
-        /// Rectangle.IntersectsWith against every clickable area. An empty dictionary means no
-        /// intersection.
-        /// </summary>
-        private bool IsClickableAreaRectangleIntersectingNewRectangle(int left, int right, int top, int bottom)
-        {
-            var newRectangle = new Rectangle(left, top, right - left, bottom - top);
-
-            foreach (var clickableArea in _clickableAreas)
-            {
-                var area = clickableArea.Value.Area;
-                if (area.IntersectsWith(newRectangle))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            var display = new Rectangle(0, 0, _topazDeviceSpecs.PixelSize.Width, _topazDeviceSpecs.PixelSize.Height);
+
+            // Only the visible part of a clickable area takes up space, and areas without size take none
+            var coveredAreas = _clickableAreas.Values
+                .Select(clickableArea => Rectangle.Intersect(display, clickableArea.Area))
+                .Where(area => area.Width > 0 && area.Height > 0)
+                .OrderBy(area => area.Top)
+                .ToList();
+
+            // The sides of the largest rectangle always touch the display border or a covered area
+            var leftBorders = coveredAreas.Select(area => area.Right).Concat(new[] { display.Left }).Distinct().OrderBy(x => x).ToList();
+            var rightBorders = coveredAreas.Select(area => area.Left).Concat(new[] { display.Right }).Distinct().OrderBy(x => x).ToList();
+
+            var freeScreenArea = Rectangle.Empty;
+
+            foreach (var left in leftBorders)
+            {
+                foreach (var right in rightBorders.Where(border => border > left))
+                {
+                    foreach (var candidate in GetFreeRectanglesInColumn(left, right, display, coveredAreas))
+                    {
+                        if (IsBetterSigningArea(candidate, freeScreenArea, display))
+                        {
+                            freeScreenArea = candidate;
+                        }
+                    }
+                }
+            }
+
+            return freeScreenArea.IsEmpty
+                ? new Rectangle(display.Width / 2, display.Height / 2, 1, 1)
+                : freeScreenArea;
+        }
+
+        /// <summary>
+        /// Returns the gaps that the covered areas leave between two X edges, from top to bottom.
+        /// The covered areas must be sorted by their top edge.
+        /// </summary>
+        private static IEnumerable<Rectangle> GetFreeRectanglesInColumn(int left, int right, Rectangle display, List<Rectangle> coveredAreas)
+        {
+            var top = display.Top;
+
+            foreach (var area in coveredAreas.Where(area => area.Left < right && area.Right > left))
+            {
+                if (area.Top > top)
+                {
+                    yield return Rectangle.FromLTRB(left, top, right, area.Top);
+                }
+
+                // Areas may overlap each other, so the gap never starts above an earlier area's end
+                top = Math.Max(top, area.Bottom);
+            }
+
+            if (top < display.Bottom)
+            {
+                yield return Rectangle.FromLTRB(left, top, right, display.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The larger rectangle wins. Of two equally large ones, the one closer to the centre of the
+        /// display wins, and the current one is kept if both are equally close.
+        /// </summary>
+        private static bool IsBetterSigningArea(Rectangle candidate, Rectangle current, Rectangle display)
+        {
+            var candidateSize = candidate.Width * candidate.Height;
+            var currentSize = current.Width * current.Height;
+            if (candidateSize != currentSize)
+            {
+                return candidateSize > currentSize;
+            }
+
+            return GetDistanceFromCentre(candidate, display) < GetDistanceFromCentre(current, display);
+        }
+
+        private static int GetDistanceFromCentre(Rectangle rectangle, Rectangle display)
+        {
+            // Sums of opposite edges are twice the centre coordinates, which avoids rounding
+            return Math.Abs(rectangle.Left + rectangle.Right - display.Left - display.Right)
+                   + Math.Abs(rectangle.Top + rectangle.Bottom - display.Top - display.Bottom);
         }
 
         protected override void DoPerformStartSigningInitialize(Image signingBackgroundImage,
@@ -483,16 +511,9 @@
             SigPlusNetLib.Instance.SetDisplayPenWidth(1);
             SigPlusNetLib.Instance.ClearTablet();
 
-            // Restrict signing to the area not covered by clickable areas
-            var freeScreenArea = GetFreeScreenArea();
-            // Only hotspots mapped before this call shape the free area, and areas mapped later do
-            // not shrink it. The LCD window and the signature window are both set to it.
-            SigPlusNetLib.Instance.LCDSetWindow(freeScreenArea.Left, freeScreenArea.Top, freeScreenArea.Width, freeScreenArea.Height);
-            SigPlusNetLib.Instance.SetSigWindow(1,
-                (short)freeScreenArea.Left,
-                (short)freeScreenArea.Top,
-                (short)freeScreenArea.Width,
-                (short)freeScreenArea.Height);
+            // Restrict signing to the area not covered by clickable areas. Areas mapped after this
+            // call restrict it again.
+            RestrictCaptureToFreeScreenArea();
 
             SigPlusNetLib.Instance.SetLCDCaptureMode(2);
         }
@@ -502,6 +523,9 @@
                                                                      DeviceInformation deviceInformation)
         {
             // Same preparation as signing, but the LCD and signature windows are not touched.
+            // Forgetting the signing area keeps areas mapped from now on from moving them.
+            _signingArea = Rectangle.Empty;
+
             DoPerformShowInformation(confirmationImage);
 
             SigPlusNetLib.Instance.SetImagePenWidth(1);
